A request for a localized resource dll can be answered with the wrong language variant. When no dll exists for the exact culture, the lookup jumps straight to the two-letter language code, so a request for sr-Latn-RS gets the plain sr dll even if an sr-Latn one is embedded. If only the sr-Latn dll is embedded, the request finds nothing. The lookup should settle on the closest embedded culture, whether its folder is spelled with hyphens or underscores. Cultures that already resolve through their exact name, or have nothing embedded between that and the language code, must resolve as now.

The culture branch builds at most three resource names. It starts with the full culture name, tries the same name with hyphens turned into underscores, and then replaces the name with culture.TwoLetterISOLanguageName. If that last name is not in resourceNames either, it returns null. For most cultures made of just a language and a region that is a sensible ladder, because nothing lies between the two ends.

The trouble starts with cultures that have a script as well. Between sr-Latn-RS and sr sits sr-Latn, and the ladder steps right over it. The script is the part that matters most to the reader here, since it decides which alphabet the text is in. The same holds for Chinese, where zh-TW belongs under zh-Hant, yet the present code goes from zh-TW to zh_TW to zh. So the fault is not in how a name is matched but in which names are offered at all.

Take namespace N and name Loc5Resources, with both N.Resources.sr-Latn.Loc5Resources.dll and N.Resources.sr.Loc5Resources.dll embedded. For sr-Latn-RS the present lines look for the sr-Latn-RS folder, then sr_Latn_RS, then sr, and settle on the sr dll. With the new lines the third name tried is the sr-Latn one, which is there, so that dll is picked. If instead the only embedded dll sits under sr_Latn, today all three names miss and the handler returns null; afterwards the names run sr-Latn-RS, sr_Latn_RS, sr-Latn, sr_Latn, and the fourth one matches.

The obvious shortcut would be to cut the name at its last hyphen and try again. That works for sr-Latn-RS, but not for zh-TW, where cutting gives zh and the script never appears in the name. CultureInfo.Parent knows that relation, and culture is already a CultureInfo, so walking the parents costs nothing new. It also means there is no private table of scripts and regions to maintain. The walk ends by itself, because every chain finishes at the invariant culture, whose name is empty.

At every level I want both spellings, hyphen first and underscore second, as the first level has today. A folder that had to be written en_US will just as likely be written sr_Latn, so handling underscores only for the full name would leave half the gap open. For a name without a hyphen the two spellings are equal and the same string is checked twice. That is a wasted comparison over a short list of names, and I prefer it to extra code for removing duplicates.

I keep the two-letter code as the last candidate after the parents. For most cultures the chain already ends on it, so it repeats something that has just missed. But it is a promise the present code makes, and I would rather not rest on every culture having a parent chain that passes through that exact code. Keeping it means that any request which finds a dll today still finds one; the only difference is that a closer one can now win.

With nested checks, each further level would need one more level of indentation, so the candidates belong in a small method that yields folder names in order. The branch then turns each folder into a full resource name and takes the first that is present in resourceNames, or returns null when none is. Because the names are yielded lazily, an exact match still stops at the first one. The method returns IEnumerable<string>, which needs System.Collections.Generic. The header comment and the example in the branch both describe three candidates, so they have to be rewritten along with the code.

Two results change for a caller: a request may get a dll for a nearer parent instead of the language one, and a request that got null may now get a dll. Both are the point of the work. GetEventHandler keeps its signature, so the add-in that hooks it to AppDomain.CurrentDomain.AssemblyResolve with a namespace string needs no change. I do not go sideways: a request for sr-Latn-RS never picks a dll made for another region. How the consumer treats an assembly whose culture is a parent of the requested one still has to be checked, but the language fallback already hands out such assemblies.

A test should pin the order more than anything else. With sr-Latn and sr both embedded, sr-Latn-RS must give the sr-Latn dll; with only sr_Latn embedded it must give that one; with only sr it must still give sr. For en-US the order has to stay en-US, en_US, en, and a culture with nothing embedded along its chain must still give null. A zh-TW request against a zh-Hant dll is worth a case too, since it is the one that a name-cutting approach would fail.

@@ -2,10 +2,12 @@
  * Builds an assembly-resolve handler that serves localized resource assemblies from resources
  * embedded in the running assembly. A request whose simple name does not start with Loc5Resources
  * gets null, so the runtime keeps looking elsewhere. For a culture-specific request, the handler
- * tries three resource names in turn: the culture name, that name with underscores instead of
- * hyphens, and the two-letter language code. It loads the first match from its bytes.
+ * walks from the requested culture up through its parents, trying each culture name as it is and
+ * with underscores instead of hyphens, and falls back to the two-letter language code. It loads
+ * the first match from its bytes.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -33,7 +35,7 @@
 
                 string name = culture.Name;
 
-                // Pick up the embedded resource dll matching the requested culture
+                // Pick up the embedded resource dll closest to the requested culture
                 string resourceLocation = null;
 
                 if (string.IsNullOrEmpty(name))
@@ -47,23 +49,15 @@
                     // For example, with namespace N, culture en-US and name Loc5Resources, the
                     // candidates are N.Resources.en-US.Loc5Resources.dll, then
                     // N.Resources.en_US.Loc5Resources.dll, then N.Resources.en.Loc5Resources.dll.
-                    resourceLocation = namespaceName + ".Resources." + name + "." + resourceName.Name + ".dll";
+                    // For sr-Latn-RS the sr-Latn and sr_Latn folders come before sr.
+                    resourceLocation = GetCultureFolderNames(culture)
+                        .Select(folder => namespaceName + ".Resources." + folder + "." + resourceName.Name + ".dll")
+                        .FirstOrDefault(location => resourceNames.Contains(location));
 
-                    // For a locale like en-US the folder name may be en_US
-                    if (!resourceNames.Contains(resourceLocation))
+                    if (resourceLocation == null)
                     {
-                        name = name.Replace('-', '_');
-                        resourceLocation = namespaceName + ".Resources." + name + "." + resourceName.Name + ".dll";
-                        if (!resourceNames.Contains(resourceLocation))
-                        {
-                            name = culture.TwoLetterISOLanguageName;
-                            resourceLocation = namespaceName + ".Resources." + name + "." + resourceName.Name + ".dll";
-                            if (!resourceNames.Contains(resourceLocation))
-                            {
-                                //In this case, the missing dll is NOT part of our resource dlls, so we should return null to force .net to trigger exceptions or find the reference elsewhere.
-                                return null;
-                            }
-                        }
+                        //In this case, the missing dll is NOT part of our resource dlls, so we should return null to force .net to trigger exceptions or find the reference elsewhere.
+                        return null;
                     }
                 }
 
@@ -82,5 +76,21 @@
                 }
             };
         }
+
+        // Yields the folder names that may hold the dll for a culture, the closest match first.
+        private static IEnumerable<string> GetCultureFolderNames(CultureInfo culture)
+        {
+            // Every parent chain ends at the invariant culture, which has an empty name.
+            for (CultureInfo current = culture; !string.IsNullOrEmpty(current.Name); current = current.Parent)
+            {
+                yield return current.Name;
+
+                // For a locale like en-US the folder name may be en_US
+                yield return current.Name.Replace('-', '_');
+            }
+
+            // Last resort, in case the parent chain does not pass through the language code.
+            yield return culture.TwoLetterISOLanguageName;
+        }
     }
 }
